URLENCODE breaks with a cast failure when its argument is itself an error value, such as the "#NUM!" that a nested function gives for bad input. It should return that incoming error value unchanged, so report authors see the original error instead of a failed evaluation.

Once the list size is right, evalIn casts the first parameter straight to string and passes it to NetUtils.encodeUri. Error values in this function are not strings, though: a wrong parameter count gives a one-element object array holding "#N/A", and the header comment describes the same shape for "#NUM!". If readParameters passes a nested function's result through as it stands, which it probably does but which I still have to check, such an array meets the cast and raises an InvalidCastException. The cast sits before the try, so nothing in this method turns it into an error value.

I want the incoming error to be the result. Turning the array into text and encoding it would be wrong, because "#NUM!" is not a URL the author wrote, and answering with a fresh "#NUM!" would hide an "#N/A" that came from further in. Returning the same array keeps the cause and already fits the shape this function hands out. Encoding every element of an arbitrary array would be a different feature, so I leave it out.

The test for an error value has to be narrow: an object array of length one whose element is a string starting with "#". I compare ordinally so the culture plays no part. Matching on the leading "#" rather than on two fixed texts should also cover other error codes that functions probably use. The cost is that a one-element array holding a fragment such as "#top" also passes through, but that input only fails at the cast today. Longer arrays, numbers and other types still reach the cast and fail as before, and a null argument still goes on to encodeUri.

With an argument of { "#N/A" }, the present lines throw at the cast; the new ones return that same array. With the plain string "my page", both call encodeUri with "my page". A test should pin down both, plus a plain string "#NUM!", which is text and must still be handed to encodeUri, and a two-element array, which must still fail. The header comment should mention the new behaviour too.

@@ -2,7 +2,9 @@
  * Implements URLENCODE. After the FuncToken parameter checks, it hands its single text argument to
  * NetUtils.encodeUri and returns that result. Syntax and malformed-URL failures are logged as
  * warnings with the input and answered with a one-element "#NUM!" array. Unlike URLDECODE, bad
- * input therefore produces an error value rather than an EquationException.
+ * input therefore produces an error value rather than an EquationException. An argument that is
+ * itself an error value, for instance the result of a nested function, is not encoded but returned
+ * as it is, so that the original error stays recognisable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,9 +58,18 @@
 			{
 				return new object[] { "#N/A" };
 			}
-			// The cast requires the evaluated argument to be a string; a value of another type
+			object argument = list.get(0);
+			// An error value arrives as a one-element array whose text starts with "#". It is
+			// handed on unchanged.
+			object[] array = argument as object[];
+			if (array != null && array.Length == 1 && array[0] is string
+				&& ((string)array[0]).StartsWith("#", StringComparison.Ordinal))
+			{
+				return array;
+			}
+			// The cast requires any other argument to be a string; a value of another type
 			// fails here, outside the try.
-			string text = (string)list.get(0);
+			string text = (string)argument;
 			try
 			{
 				return NetUtils.encodeUri(text);
